Several network checks of the installer hide why they failed. A mail server entered with a mistyped port is quietly tested on port 25, so the answer is about a port nobody asked for. One domain that can not be read costs the caller all domains after it. A failed ping traces only a pointer to another error, and an unanswered one traces nothing. A directory that does not name its configuration partition ends in a bare null reference message. Each failure should state its real cause, a bad mail port should be refused with a reason, and readable domains should still be listed.

The common thread here is that these methods swallow failures on purpose, because setup has to go on without a directory or a mail server. That is fine as long as what is traced or handed back names the cause. In four situations it does not, and in two of them the result itself is misleading. I want to keep the forgiving style and make the failures honest.

The mail server check is the worst case, since its failReason is probably what a user reads. It splits "host:port" at the first colon, and when int.TryParse fails it sets port back to 25. For "mail01:2525x" it therefore carries on with host "mail01" and port 25. If something answers there, the user is told the entry is good although the port they typed was never looked at; if nothing does, the reason concerns the wrong port.

The number is not checked for range either. "mail01:70000" parses cleanly, so port is 70000 and goes forward as if it were usable, although TCP ports end at 65535. Whatever the probing code makes of that value is probably less clear than a plain sentence about the port. I check for 1 to 65535 in the same condition that parses the text, so "mail01:0" and "mail01:-1" are covered as well.

With the new lines, "mail01:2525x" returns false with the reason: The port "2525x" given for the SMTP server mail01 is not a number from 1 to 65535. The text is kept in portText so the message can quote what was typed. I reuse the early exit that already handles an empty host, because it fills banner and capabilities and comes after smtpCapable, startTls and encrypted are set. A second exit with the same assignments would only repeat it.

Two inputs must not change. "mail01:" has nothing after the colon; today the parse of an empty text fails and 25 is used, which is a sensible reading of no port given, so an empty portText stays valid with port 25. And ":25" or ":abc" leaves an empty host, which still gets "No SMTP server given.", because the missing host is the more basic problem and is tested first when the reason is chosen. A caller does notice one difference: a malformed port that used to pass thanks to a server on 25 is now refused. That is the point, and the method's summary has to say so.

In the domain list, the loop opens each domain with GetDirectoryEntry, collects a name and then calls domain.Dispose(). If opening one domain throws, the exception leaves the loop. With three domains where the second is offline, the caller gets the first only, the third is never asked, and the second is not disposed. Whatever is traced further out can hardly say which domain was to blame, since the loop variable is gone by then.

I handle the failure inside the loop, so that the same forest gives the first and third domain plus a trace line naming the second and its error. Disposing moves into a finally block, which runs after the catch block, so reading domain.Name for the message is still safe. I considered adding a guessed short name for the unreadable domain, but offering a domain that just failed to open seems less useful than leaving it out with a trace. A forest that can not be opened at all fails before the loop, so nothing changes there. The summary now mentions the omission.

Both directory searches read configurationNamingContext from the root entry and call ToString() on Value at once. When the directory does not return that property, Value is null and the error is a null reference, whose message says nothing about a directory. A small private method, ConfigurationContext, does the read for both and throws an InvalidOperationException that includes the path of the entry, for example "The directory at LDAP://RootDSE does not name its configuration partition."

I throw there rather than return an empty string, because an empty context would only build a broken LDAP path and fail later with a stranger message. The flow stays as it is: an exception leaves the same statement as before, only with a better type and text. For the short domain name, the comment above that method promises the first label of the DNS name when the configuration can't be read, and that fallback should go on working; the handlers around both searches probably catch every exception, which is worth confirming while I am there.

The ping has two gaps. When Send throws for a host that can not be resolved, it is a PingException whose own message merely refers the reader to the inner exception, and that is what the trace prints. I take the inner exception's message when there is one and keep ex otherwise, so an argument error still prints its own text. The trace format "Ping {0} failed: {1}" stays. When Send returns without success, such as TimedOut, the method gives false and leaves no trace; now it writes the status. The boolean result is the same in every case.

I leave other results alone. In particular the user account code returns the outcome of IsInDomain directly, and that check is not involved in any of this. No public signature changes, and I add no new exception that should reach a caller, given that the handlers around the searches behave as I expect.

Tests should pin the mail port cases first, since the refused ones need no network: "mail01:abc", "mail01:0" and "mail01:65536" return false with the port quoted in the reason, and ":abc" still says that no server is given. "mail01:" should still mean port 25, which needs a listener or a look at what gets probed. Pinging an unresolvable name should stay false. The domain loop and the missing configuration context depend on a live directory, so those are probably best checked by hand on a joined machine.

@@ -52,7 +52,7 @@
             }
         }
 
-        /// <summary>The NetBIOS names of the domains of the current forest; empty when there is no forest to ask.</summary>
+        /// <summary>The NetBIOS names of the domains of the current forest, without those that can not be read; empty when there is no forest to ask.</summary>
         public static List<string> GetDomainList()
         {
             List<string> domains = new List<string>();
@@ -62,15 +62,26 @@
                 {
                     foreach (System.DirectoryServices.ActiveDirectory.Domain domain in forest.Domains)
                     {
-                        using (DirectoryEntry entry = domain.GetDirectoryEntry())
-                        {
-                            string name = NetbiosName(entry, domain.Name);
-                            if (!domains.Contains(name))
+                        // One domain that can not be read must not cost the others.
+                        try
+                        {
+                            using (DirectoryEntry entry = domain.GetDirectoryEntry())
                             {
-                                domains.Add(name);
+                                string name = NetbiosName(entry, domain.Name);
+                                if (!domains.Contains(name))
+                                {
+                                    domains.Add(name);
+                                }
                             }
                         }
-                        domain.Dispose();
+                        catch (Exception ex)
+                        {
+                            SC_Trace.Write("Could not read the domain {0}: {1}", domain.Name, ex.Message);
+                        }
+                        finally
+                        {
+                            domain.Dispose();
+                        }
                     }
                 }
             }
@@ -79,6 +90,18 @@
                 SC_Trace.Write("Could not list the domains: {0}", ex.Message);
             }
             return domains;
+        }
+
+        // The distinguished name of the forest's configuration partition, from the root entry of a
+        // directory. A directory that does not give it is an error that says so.
+        private static string ConfigurationContext(DirectoryEntry rootDse)
+        {
+            object context = rootDse.Properties["configurationNamingContext"].Value;
+            if (context == null)
+            {
+                throw new InvalidOperationException("The directory at " + rootDse.Path + " does not name its configuration partition.");
+            }
+            return context.ToString();
         }
 
         // The short (pre-Windows 2000) name of a domain, from the crossRef object in the
@@ -89,7 +112,7 @@
             {
                 using (DirectoryEntry rootDse = new DirectoryEntry("LDAP://" + dnsName + "/RootDSE"))
                 {
-                    string configuration = rootDse.Properties["configurationNamingContext"].Value.ToString();
+                    string configuration = ConfigurationContext(rootDse);
                     using (DirectoryEntry partitions = new DirectoryEntry("LDAP://" + dnsName + "/CN=Partitions," + configuration))
                     using (DirectorySearcher searcher = new DirectorySearcher(partitions))
                     {
@@ -207,12 +230,19 @@
             {
                 using (Ping ping = new Ping())
                 {
-                    return ping.Send(host.Trim(), 3000).Status == IPStatus.Success;
-                }
-            }
-            catch (Exception ex)
-            {
-                SC_Trace.Write("Ping {0} failed: {1}", host, ex.Message);
+                    IPStatus status = ping.Send(host.Trim(), 3000).Status;
+                    if (status != IPStatus.Success)
+                    {
+                        SC_Trace.Write("Ping {0} was not answered: {1}", host, status);
+                    }
+                    return status == IPStatus.Success;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A PingException only points at its inner exception, which has the cause.
+                Exception cause = ex is PingException && ex.InnerException != null ? ex.InnerException : ex;
+                SC_Trace.Write("Ping {0} failed: {1}", host, cause.Message);
                 return false;
             }
         }
@@ -235,7 +265,7 @@
                 string root = string.IsNullOrEmpty(fqdn) ? "LDAP://RootDSE" : "LDAP://" + fqdn + "/RootDSE";
                 using (DirectoryEntry rootDse = new DirectoryEntry(root))
                 {
-                    string configuration = rootDse.Properties["configurationNamingContext"].Value.ToString();
+                    string configuration = ConfigurationContext(rootDse);
                     using (DirectoryEntry config = new DirectoryEntry("LDAP://" + configuration))
                     using (DirectorySearcher searcher = new DirectorySearcher(config))
                     {
@@ -280,7 +310,8 @@
         }
 
         /// <summary>
-        /// Probes "host" or "host:port" (port 25 when none is given). True for an extended SMTP
+        /// Probes "host" or "host:port" (port 25 when none is given; one that is not a number from
+        /// 1 to 65535 is refused without a probe). True for an extended SMTP
         /// server (it answered EHLO); a server that only greets gives false with capabilities
         /// NondescriptSmtp, which callers may still accept as a plain SMTP server.
         /// </summary>
@@ -288,22 +319,25 @@
         {
             string host = (server ?? string.Empty).Trim();
             int port = 25;
+            string portText = string.Empty;
             int colon = host.IndexOf(':');
             if (colon >= 0)
             {
-                if (!int.TryParse(host.Substring(colon + 1).Trim(), out port))
-                {
-                    port = 25;
-                }
+                portText = host.Substring(colon + 1).Trim();
                 host = host.Substring(0, colon).Trim();
             }
+            // "host:" gives no port, the same as "host".
+            bool validPort = portText.Length == 0
+                || (int.TryParse(portText, out port) && port >= 1 && port <= 65535);
 
             smtpCapable = false;
             startTls = false;
             encrypted = "None";
-            if (host.Length == 0)
-            {
-                failReason = "No SMTP server given.";
+            if (host.Length == 0 || !validPort)
+            {
+                failReason = host.Length == 0
+                    ? "No SMTP server given."
+                    : "The port \"" + portText + "\" given for the SMTP server " + host + " is not a number from 1 to 65535.";
                 banner = string.Empty;
                 capabilities = SmtpCapabilities.None;
                 return false;
